Our buttons deliberately never take keyboard focus, but this also stops them from being triggered by anything except the mouse. Calling PerformClick on one does nothing. If one is a form's accept or cancel button, Enter and Escape are ignored, and a mnemonic such as Alt+S is swallowed without a click. No error is raised in any of these cases. We want PerformClick, the accept and cancel keys and mnemonics to click an enabled, visible button exactly once, while disabled or hidden buttons stay inert. The buttons must still never take focus.

The constructor of DRADEREXGenericButton calls SetStyle(ControlStyles.Selectable, false) so that neither clicking nor tabbing moves focus onto the button. That is intended, but the style has a second effect in Windows Forms. Control.CanSelect returns false when Selectable is off, and Button.PerformClick only raises Click when CanSelect is true. So PerformClick returns silently on every button in this family, even when it is enabled and visible.

Two keyboard paths depend on that method. A form handles Enter and Escape by calling PerformClick on its AcceptButton or CancelButton through IButtonControl. Button.ProcessMnemonic also calls PerformClick once the character matches, and then returns true. The mnemonic case is the more misleading one, because the key is reported as handled although nothing has happened.

Take an enabled, visible button with the text "&Save" and a Click handler that increments a counter. Today PerformClick leaves the counter at 0, and Alt+S also leaves it at 0 while ProcessMnemonic returns true. With the new code each of those actions brings the counter from 0 to 1, and ProcessMnemonic still returns true. If Enabled is false, PerformClick leaves the counter at 0 both before and after the change.

Turning Selectable back on would fix all of this, but it would give up the focus behaviour the class exists for. Switching the style on only around a call to the base method is no better: Click handlers can open modal dialogs, and the button would be selectable for as long as the handler runs. CanSelect itself is not virtual. I therefore give the class its own PerformClick, which checks Enabled and Visible, both of which take the parents into account, and then calls OnClick(EventArgs.Empty). Because it goes through OnClick, Button still passes its DialogResult to the form, so dialog buttons close their dialog as they do on a mouse click.

PerformClick is not virtual on Button, so hiding it with new is not enough for the form, which calls it through the interface. Listing IButtonControl again on the class makes the interface call resolve to the new method, while DialogResult and NotifyDefault are still satisfied by the inherited members. One gap remains: code that holds the button in a variable of type Button and calls PerformClick on it still gets the framework version. I accept that, because the language offers no way to override the method.

For mnemonics I let base.ProcessMnemonic decide whether the character matches, since it applies UseMnemonic and the framework's checks on the parents. I raise the click only when it returns true and the Selectable style is off. Without that style check, a derived class that turns Selectable back on would get two clicks, one from the base and one from here. PerformClick checks the same style and defers to the base method when Selectable is on. SequenceStepButton derives directly from the generic button, so this is a case a subclass could reach.

One difference from an ordinary button is validation. The framework's PerformClick validates the active control first, and mine does not when Selectable is off. That matches a mouse click on these buttons, which leaves focus where it is and so does not trigger validation either. What still has to be checked is whether any dialog already works around the dead keys with its own Enter or Escape handling, because such a dialog could now react twice. The message dialogs create their buttons as DRADEREXTextButton, so they are the first place to look.

Tests should pin down that PerformClick raises Click once on an enabled button without a parent, and not at all when Enabled or Visible is false. The same call through an IButtonControl reference should give the same result, since that is the path the form uses. A small subclass can expose ProcessMnemonic and assert one click and a return value of true for 's' on "&Save", and false with no click for 'x'. A second subclass that turns Selectable on should still get exactly one click. Finally, CanSelect should remain false on the generic button, so the focus behaviour stays covered.

@@ -4,17 +4,20 @@
  * image buttons whose picture is the background image stretched to fill them. Each numbered
  * subclass only pins its size, so choosing a class chooses a fixed square. The resizable variants
  * add Image and ImageLayout properties that forward to the background image members, so they can
- * be set like a picture box's.
+ * be set like a picture box's. Although none of the buttons takes focus, all of them can be
+ * clicked through PerformClick, a form's accept and cancel keys, and their mnemonic.
  */
 namespace DRADEREX.Pathfinder.CoreUserControls
 {
+    using System;
     using System.Windows.Forms;
     using System.Drawing;
 
     /// <summary>
-    /// A generic button.
-    /// </summary>
-    public class DRADEREXGenericButton : Button
+    /// A generic button.  IButtonControl is listed again so that a form's accept and cancel keys
+    /// reach the PerformClick defined here instead of the one in Button.
+    /// </summary>
+    public class DRADEREXGenericButton : Button, IButtonControl
     {
 
         #region - Constructors -
@@ -22,7 +25,8 @@
         /// <summary>
         /// Every button below runs this constructor first, so the style and font set here apply to
         /// all of them unless a subclass overrides them. Turning off the Selectable style means
-        /// clicking or tabbing never moves keyboard focus onto the button.
+        /// clicking or tabbing never moves keyboard focus onto the button. It also makes CanSelect
+        /// false, which is why PerformClick and ProcessMnemonic are adapted below.
         /// </summary>
         public DRADEREXGenericButton()
         {
@@ -33,6 +37,41 @@
             // ----- Fonts -----
             Font = CommonSettings.Instance.NormalFont;
         }
+
+        #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Clicks the button from code. Button.PerformClick ignores a button that cannot be
+        /// selected, so without the Selectable style only Enabled and Visible are checked here.
+        /// </summary>
+        public new void PerformClick()
+        {
+            if (GetStyle(ControlStyles.Selectable))
+            {
+                base.PerformClick();
+            }
+            else if (Enabled && Visible)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The base method recognizes the mnemonic, but its click is lost when the button is not
+        /// selectable. Only in that case is the click raised here, so it never happens twice.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            bool handled = base.ProcessMnemonic(charCode);
+            if (handled && !GetStyle(ControlStyles.Selectable))
+            {
+                PerformClick();
+            }
+
+            return handled;
+        }
         
         #endregion
     }
